Creating the folder picker's icon converter fails outright if any one of its eight icons cannot be loaded. One bad CD-ROM icon therefore blocks the whole tree, even on a machine with no such drive, and every later attempt fails the same way. A bad icon should affect only the items that would show it. Those should get the generic file icon, or no icon if that one is unusable too, and the failure should be logged. Icons should load only when first shown, be read-only, and be usable from any thread. Healthy icons must look as they do now.

The constructor does all the loading today. It goes through eight static fields in a fixed order, and for each one that is still null it builds a BitmapImage from a pack URI. CreateImage has no error handling, so anything thrown while the URI is parsed or while EndInit builds the bitmap goes straight out of the constructor. Whoever creates the converter gets an exception instead of an object.

That is at odds with how Convert treats trouble. Convert wraps its work in a try block, logs what it catches and returns the generic file icon, so that one failing item does not break the binding. The intent is clear: an icon is decoration, and losing one should not cost the user the tree. The constructor runs before any of that protection applies, so the policy never covers the step where an icon is most likely to fail.

The failure also does not heal. Suppose the CD-ROM icon is missing from the resources or cannot be decoded. The first construction fills removable, drive and netDrive, then throws at cdrom, leaving ram, folder, file and fileMusic null. The next construction skips the three that are set, reaches cdrom again and throws again. The four icons after it are never loaded, although nothing is wrong with them.

The root cause is that loading is tied to creating the converter rather than to needing a particular icon. I want each icon to stand alone: loaded when Convert first asks for it, with its failure contained there. Lazy<BitmapImage> fits this well. Each static field keeps its name and becomes a lazy holder around a CreateImage call, and System is already imported.

The smallest alternative is to leave the constructor as it is and have CreateImage return null on failure. That stops the exception, but a null field means "not loaded yet" to those checks, so every new converter would retry the broken icon and log it again. It would also load icons that may never be shown. Since these images are compiled into the assembly, a retry within the same process has little chance of a different result, so remembering the first outcome is the better behaviour.

Another option is to let the lazy factory throw and rely on the catch in Convert. With the default mode, Lazy stores the exception and rethrows it on each access to Value, so a tree with many folders and a bad folder icon would write one log entry per conversion. Catching inside CreateImage instead means the factory always completes, the result is kept, and the failure is logged once with the URI that caused it. That entry is also more useful than the general conversion message.

The fallback belongs in the field initialisers. Seven of the holders take the result of CreateImage or, if it is null, the value of the file holder. Convert then needs no knowledge of which icons are healthy; it returns the value of the holder it already chose. The file holder has no fallback of its own, so it never refers to another holder and no circular initialisation can arise.

With a broken CD-ROM icon, the present lines give an exception from new DriveIconConverter(), so no conversion happens at all. With the new lines the construction succeeds. A drive item whose DriveType is Network gets the network icon, an ordinary folder gets the folder icon, and a drive item whose DriveType is CDRom gets the same image as an unknown file. If no CD-ROM drive is in the tree, the broken icon is never even touched.

With all icons healthy, every input leads to the same picture as before. Passing null returns the file icon, a file with eFileType.music returns the music icon, and Fixed, NoRootDirectory and Unknown still share the plain drive icon. What differs is the moment of loading, which moves from construction to the first conversion that needs the icon. Each is a one-off cost, now spread over the icons that are really used.

If the file icon itself is broken, there is nothing left to substitute, and Convert returns null for whatever would have used it. For an image source that means an empty picture, which I prefer to losing the tree. The statement after the catch block in Convert also reads the file holder, and this is safe because a loading failure has already been turned into null by then.

Moving the load into Convert raises a question about threads. An unfrozen BitmapImage belongs to the thread that created it, and that would now be whichever thread converts first rather than the one that built the converter. A conversion running off the UI thread could otherwise leave behind an image that the tree cannot use. Freezing the bitmap after EndInit removes that ownership. I check CanFreeze first, so that an image which cannot be frozen is still returned rather than treated as a failure. The default Lazy mode also ensures that two threads asking at once share a single load.

CreateImage has to become static, because static field initialisers call it, and it uses no instance state anyway. The explicit constructor then has nothing to do, so it can go; the compiler supplies a public parameterless one, and creating the converter from code or markup works as before. The comments that describe loading in the constructor have to be corrected along with it.

One trap deserves care. Convert returns object, so a forgotten Value would compile without complaint and hand a Lazy instance to the binding, where the picture would simply be absent. Every return in Convert therefore has to be converted: the one for values that are not tree items, all the drive cases including the default, both file cases, the folder case and the last one after the catch.

Tests should pin that each drive type and file type yields a BitmapImage, that null yields the same image as an unknown file, and that returned images are frozen. Reading one from a second thread is a good check on that last point. A test host probably has to make sure the pack scheme is registered before the first conversion, since a failed load is now remembered for the life of the process. The broken-icon case is harder to arrange because the URIs are fixed, but a build with one icon resource left out would show that construction succeeds and only the affected items change.

@@ -1,7 +1,8 @@
 /*
- * Turns a tree item into the icon shown beside it in the folder picker tree. The first constructor
- * call loads eight icons from assembly resources into static fields, and later instances reuse
- * those same images. Convert picks drive items by their DriveType, file items by their FileType,
+ * Turns a tree item into the icon shown beside it in the folder picker tree. Each of the eight icons
+ * is loaded from assembly resources the first time it is needed and then shared by all instances.
+ * An icon that can't be loaded is logged once and replaced by the generic file icon.
+ * Convert picks drive items by their DriveType, file items by their FileType,
  * and treats every other tree item as a folder. A value that is not a tree item, or any exception,
  * gets the generic file icon, and converting back is not supported.
  */
@@ -19,77 +20,47 @@
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
         #region privates
         /// <summary>
-        /// Shared by all instances. Each field stays null until a constructor loads it, and later
-        /// constructors skip fields that are already set.
+        /// Shared by all instances. Each icon is loaded when Convert first asks for it, so one that
+        /// can't be loaded affects only the items that show it. Those get the generic file icon,
+        /// which is itself null if it can't be loaded either.
         /// </summary>
-        private static BitmapImage removable;
-        private static BitmapImage drive;
-        private static BitmapImage netDrive;
-        private static BitmapImage cdrom;
-        private static BitmapImage ram;
-        private static BitmapImage folder;
-        private static BitmapImage file;
-        private static BitmapImage fileMusic;
+        private static readonly Lazy<BitmapImage> removable = new Lazy<BitmapImage>(() => CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_RemovableDrive.ico") ?? file.Value);
+        private static readonly Lazy<BitmapImage> drive = new Lazy<BitmapImage>(() => CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_Drive.ico") ?? file.Value);
+        private static readonly Lazy<BitmapImage> netDrive = new Lazy<BitmapImage>(() => CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_NetDrive.ico") ?? file.Value);
+        private static readonly Lazy<BitmapImage> cdrom = new Lazy<BitmapImage>(() => CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_CDROM.ico") ?? file.Value);
+        private static readonly Lazy<BitmapImage> ram = new Lazy<BitmapImage>(() => CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_RamFolder.ico") ?? file.Value);
+        private static readonly Lazy<BitmapImage> folder = new Lazy<BitmapImage>(() => CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_Folder.ico") ?? file.Value);
+        private static readonly Lazy<BitmapImage> file = new Lazy<BitmapImage>(() => CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_File.ico"));
+        private static readonly Lazy<BitmapImage> fileMusic = new Lazy<BitmapImage>(() => CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_Music.ico") ?? file.Value);
         #endregion
-
-        //C'TORS
-        public DriveIconConverter()
-        {
-            if (removable == null)
-            {
-
-                removable = CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_RemovableDrive.ico");
-            }
-            if (drive == null)
-            {
-
-                drive = CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_Drive.ico");
-            }
-            if (netDrive == null)
-            {
-
-                netDrive = CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_NetDrive.ico");
-            }
-            if (cdrom == null)
-            {
-
-                cdrom = CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_CDROM.ico");
-            }
-            if (ram == null)
-            {
-
-                ram = CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_RamFolder.ico");
-            }
-            if (folder == null)
-            {
-
-                folder = CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_Folder.ico");
-            }
-            if (file == null)
-            {
-
-                file = CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_File.ico");
-            }
-            if (fileMusic == null)
-            {
-
-                fileMusic = CreateImage("pack://application:,,,/IxneVia.Client.Core;component/Resources/Icons/IconFolderPicker_Music.ico");
-            }
-        }
 
         /// <summary>
         /// UriSource is assigned between BeginInit and EndInit, so the bitmap is built from the
-        /// pack URI when EndInit runs.
+        /// pack URI when EndInit runs. Returns null, after logging, if the icon can't be loaded.
         /// </summary>
-        private BitmapImage CreateImage(string uri)
+        private static BitmapImage CreateImage(string uri)
         {
-            BitmapImage Result = new BitmapImage();
-            Result.BeginInit();
-            // Pack URIs resolve into the IxneVia.Client.Core assembly's resources, so the icons
-            // must be compiled in as Resource items.
-            Result.UriSource = new Uri(uri);
-            Result.EndInit();
-            return Result;
+            try
+            {
+                BitmapImage Result = new BitmapImage();
+                Result.BeginInit();
+                // Pack URIs resolve into the IxneVia.Client.Core assembly's resources, so the icons
+                // must be compiled in as Resource items.
+                Result.UriSource = new Uri(uri);
+                Result.EndInit();
+                // A frozen image has no owning thread, so it doesn't matter which thread happens
+                // to convert the first item.
+                if (Result.CanFreeze)
+                {
+                    Result.Freeze();
+                }
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                s_Logger.HandleCatch(ex, "Unable to load folder picker icon " + uri);
+                return null;
+            }
         }
 
 
@@ -108,7 +79,7 @@
                 TreeItem ti = value as TreeItem;
                 if (ti == null)
                 {
-                    return file;
+                    return file.Value;
                 }
                 // This local named drive hides the static field of the same name, which is why the
                 // drive icon is reached below as DriveIconConverter.drive.
@@ -121,22 +92,22 @@
                     switch (drive.DriveType)
                     {
                         case DriveType.CDRom:
-                            return cdrom;
+                            return cdrom.Value;
                         case DriveType.Fixed:
-                            return DriveIconConverter.drive;
+                            return DriveIconConverter.drive.Value;
                         case DriveType.Network:
-                            return netDrive;
+                            return netDrive.Value;
                         case DriveType.NoRootDirectory:
-                            return DriveIconConverter.drive;
+                            return DriveIconConverter.drive.Value;
                         case DriveType.Ram:
-                            return ram;
+                            return ram.Value;
                         case DriveType.Removable:
-                            return removable;
+                            return removable.Value;
                         case DriveType.Unknown:
-                            return DriveIconConverter.drive;
+                            return DriveIconConverter.drive.Value;
                         // Any DriveType value not listed above falls back to the file icon.
                         default:
-                            return file;
+                            return file.Value;
                     }
                 }
                 // Drive items never reach this point, because every branch of the switch above
@@ -148,12 +119,12 @@
                         // unknown and any other FileType share the generic file icon; only music
                         // gets its own icon.
                         case eFileType.unknown:
-                        default: return file;
-                        case eFileType.music: return fileMusic;
+                        default: return file.Value;
+                        case eFileType.music: return fileMusic.Value;
                     }
                 }
                 // Items that are neither drives nor files are shown as folders.
-                return folder;
+                return folder.Value;
             }
             catch (Exception ex)
             {
@@ -161,7 +132,7 @@
                 // the binding keeps working.
                 s_Logger.HandleCatch(ex, "Unable to convert driveItem to bitmap icon");
             }
-            return file;
+            return file.Value;
         }
 
         /// <summary>
